A world item that is destroyed before its saved record has been looked up still saves itself, so the scene's placed position, name and quantity replace what the player left behind. Such an item should leave the saved record untouched, so progress is not lost.

Start waits in a loop until GameManager.instance exists and only then calls LoadItemData. OnDestroy knows nothing about that wait: it checks belongsElsewhere and otherwise calls SaveItemData. The item can go away while the wait is still on, because its level is unloaded early or because the object is deactivated, which stops the coroutine for good. At that point it still holds the values placed in the scene, and those get written back as if they were current.

Take an item whose record says quantity 3 while the scene places it with quantity 1. It is deactivated during the wait, GameManager appears, and the level is later unloaded. Under the present lines belongsElsewhere is false, so SaveItemData runs and the record ends up with 1 and the placed position. With the new condition hasLoaded is still false, nothing is written and the record keeps 3. If the item is destroyed before GameManager exists at all, the present call probably fails on the missing instance; the same condition avoids that too.

I considered only testing GameManager.instance in OnDestroy, but that misses the deactivated item, where the manager exists and the record was still never read. Starting belongsElsewhere as true would blur its meaning, and the character code sets it on pick-up, so clearing it after loading could undo that. A separate private flag, set right after LoadItemData returns, states exactly what matters and also stays false if loading throws.

An item with no record yet that vanishes during the wait is simply not registered, and it can register the next time its scene loads. An item that has loaded still saves on destroy, and one marked belongsElsewhere still does not. A deactivated item does not resume loading when it is activated again; that is a separate matter. A test should pin down both sides: destroyed before loading leaves the record as it was, destroyed after loading writes the current state. The header comment needs the extra exception as well.

@@ -3,7 +3,7 @@
  * Start looks up the id. If there is a record for this scene, it sets the item's transform, name
  * and quantity and is registered again as loaded. A record for somewhere else destroys the item,
  * and no record at all registers it fresh. On destroy, the current state is written back as not
- * loaded unless belongsElsewhere is set.
+ * loaded, unless belongsElsewhere is set or the item goes away before its record was looked up.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,10 @@
         // character picked it up; its destroy then leaves that record as it is.
         internal bool belongsElsewhere;
 
+        // Set once the saved record has been looked up. Until then the item only holds the values
+        // placed in the scene, which must not replace the record.
+        bool hasLoaded;
+
         // A game scene loaded alongside a level opened directly arrives a frame later.
         IEnumerator Start()
         {
@@ -30,11 +34,14 @@
                 yield return null;
             }
             LoadItemData();
+            hasLoaded = true;
         }
 
         void OnDestroy()
         {
-            if (!belongsElsewhere)
+            // Start may never get past its wait: the level can be unloaded first, or the object
+            // deactivated, which stops the coroutine.
+            if (hasLoaded && !belongsElsewhere)
             {
                 SaveItemData();
             }
